Once a part, staff or hero is unlocked, the saved data only says that it is owned. Something unlocked a minute ago looks the same as something owned for weeks, so no screen can put a "new" marker on it. We want saved data to remember that an unlock has not been looked at yet, with a way to ask this and to clear it for each part, staff and hero. Parts and staffs stay separate per hero. Items players already own must not turn up as new, and unlocking an owned item again must not make it new.

Today both unlockPart and unlockHeroe do one thing: they save 1 under the key they are given. The have checks compare the stored value with 1. That is a complete answer to whether something is owned, but it carries no trace of when it became owned or whether the player has noticed it. The need is for one more fact per item, and it has to survive a restart, so it belongs in the same saved ints.

The tempting shortcut is to give the existing int a third value, say 2 for owned but not looked at. That breaks straight away, because havePart, haveStaff and haveHeroe all test for exactly 1, and so may any code that reads the key directly. An item stored as 2 would read as not owned. It would also change the meaning of data already on players' devices. So the ownership value stays 1 and the new fact gets a key of its own.

For that second key I put a fixed prefix, "Unseen", in front of the whole unlock key. The unlock methods receive a finished key and cannot tell which bit of it is the hero id, so prefixing the entire string is a form that works without parsing. It also means the per-hero separation comes along for free: whatever hero id is in the unlock key is in the mark's key as well.

The sense of the value matters. PlayerPrefs gives 0 for an int never saved, and every existing player has no such mark for anything they own. If I stored 1 for seen, all of their old items would light up as new after an update. Storing 1 for unseen makes a missing mark mean nothing to show, which is the right answer for old saves and for items never unlocked.

Raising the mark belongs where the unlock is saved, not in the screens that trigger it, because otherwise every caller has to remember a second step. Both unlock methods have the same body, so I route them through one private helper that sets the mark and then saves the 1. Their names, parameters and the ownership value they store are as before, so callers need no change.

The helper first checks whether the key already holds 1. Nothing in the present methods prevents an item from being unlocked twice, and at the moment that is harmless because writing 1 over 1 changes nothing. With a mark involved it would stop being harmless: an item the player has already looked at would become new again. Raising the mark only when the stored value is not 1 keeps a repeated unlock as quiet as it is now.

Take a hero id of "Mage" and a part id of "Hat" as made-up values. At present unlockPart("MageHat") stores 1 under "MageHat" and that is all; havePart("Hat") is true for that hero and nothing more can be asked. With the mark, the same call also stores 1 under "UnseenMageHat", so the part reads as owned and unseen. Clearing it stores 0 there and leaves "MageHat" at 1. A second unlockPart("MageHat") finds 1 already and leaves the mark at 0.

A save made earlier goes another way. There "MageHat" is 1 and "UnseenMageHat" does not exist, so havePart("Hat") is true as always and the unseen question gets 0 and answers false. Unlocking that part again does not raise the mark either, since it is already owned. No migration step is needed.

For asking and clearing, I follow the split the have checks already use: one pair for parts, one for staffs, one for the hero. They take the same short ids as havePart and haveStaff and put Game.getHeroId() in front themselves, so a screen that already asks whether a part is owned can pass the same argument. Part and staff resolve to keys of the same shape, but callers already know them as two kinds, and keeping both spares a reader from wondering whether a staff may be asked about through the part method.

Clearing is a deliberate call and not a side effect of asking. A screen may well ask every time it redraws, and a marker that vanished on the first read would barely be displayed. Clearing writes only when the mark is up, so browsing through items that were never new leaves no pile of zero entries in the preferences.

Two limits are worth knowing. An unlock written straight through saveIntValue raises no mark, because only the unlock methods do so; whether any staff is granted that way still has to be checked. And if a hero's starting equipment is handed out through unlockPart, it will count as unseen on a fresh save until the game clears it. That is probably acceptable, and the clearing call is there if it is not. The comment in havePart also needs care: it says unlockPart adds no prefix, which would now mislead, so it should speak of the hero id instead.

Tests should pin down that a first unlock reads as both owned and unseen, that clearing leaves ownership alone, and that unlocking again afterwards does not bring the mark back. One case should store 1 directly under an item's key, as an old save has it, and expect it not to be unseen. Another should raise a mark for one hero, switch to a second, and expect the same part id to give false there. The existing assertions on havePart and haveStaff should hold as they are, since the ownership keys and values do not move.

@@ -3,6 +3,8 @@
  * under. Gold is a running total, and unlocks save 1 under a key. The have checks put
  * Game.getHeroId() in front of the key, so each hero's parts and staffs are kept apart.
  * PlayerPrefs gives 0 for an int never saved, so anything never unlocked reads as not owned.
+ * A first unlock also saves 1 under UNSEEN_PREFIX + key, which stays until the item is marked
+ * as seen. Items unlocked before that mark existed have none, so they read as seen.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 	public const string GOLD_SET_NOTIFICATED		= "GoldSetNotificated";
 	public const string GAME_COMPLETED_TIMES		= "GameCompletedTimes";
 
+	// Goes in front of the whole unlock key; 1 there means unlocked but not looked at yet
+	public const string UNSEEN_PREFIX = "Unseen";
+
 	void Awake()
 	{
 		Ins = this;
@@ -82,19 +87,40 @@
 
 	public void unlockPart(string _key)
 	{
-		saveIntValue(_key, 1);
+		saveUnlock(_key);
 	}
 
 	public void unlockHeroe(string _key)
 	{
+		saveUnlock(_key);
+	}
+
+	private void saveUnlock(string _key)
+	{
+		// Only a first unlock raises the unseen mark: unlocking something already owned
+		// must not make it look new again.
+		if (getIntValue(_key) != 1)
+			saveIntValue(UNSEEN_PREFIX + _key, 1);
+
 		saveIntValue(_key, 1);
 	}
 
 	public bool havePart(string _partId)
 	{
 		// Reads the key heroId + partId, so unlockPart must have been given that whole string for
-		// this hero; unlockPart adds no prefix itself.
+		// this hero; unlockPart adds no hero id itself.
 		return getIntValue(Game.getHeroId() + _partId) == 1;
+	}
+
+	// The unseen checks and marks take the same ids as the have checks
+	public bool isPartUnseen(string _partId)
+	{
+		return isUnseen(Game.getHeroId() + _partId);
+	}
+
+	public void markPartSeen(string _partId)
+	{
+		markSeen(Game.getHeroId() + _partId);
 	}
 
 	public bool haveStaff(string _staffName)
@@ -102,9 +128,41 @@
 		return getIntValue(Game.getHeroId() + _staffName) == 1;
 	}
 
+	public bool isStaffUnseen(string _staffName)
+	{
+		return isUnseen(Game.getHeroId() + _staffName);
+	}
+
+	public void markStaffSeen(string _staffName)
+	{
+		markSeen(Game.getHeroId() + _staffName);
+	}
+
 	public bool haveHeroe()
 	{
 		return getIntValue(Game.getHeroId()) == 1;
+	}
+
+	public bool isHeroeUnseen()
+	{
+		return isUnseen(Game.getHeroId());
+	}
+
+	public void markHeroeSeen()
+	{
+		markSeen(Game.getHeroId());
+	}
+
+	private bool isUnseen(string _key)
+	{
+		return getIntValue(UNSEEN_PREFIX + _key) == 1;
+	}
+
+	private void markSeen(string _key)
+	{
+		// Writes only when the mark is up, so viewing old items saves no extra keys.
+		if (isUnseen(_key))
+			saveIntValue(UNSEEN_PREFIX + _key, 0);
 	}
 
 	public bool isTutoActive()
